The read-only summary built for a wizard leaves out some of the user's answers. When a labelled field is a radio button list, a check box list, a list box or a check box, neither its label nor its value appears, so the user confirms the wizard without seeing those choices.

These fields should appear in the summary in step order: lists with the texts of their selected items, check boxes with their checked state. No new fixed wording that needs translating should be introduced. Fields that the summary already shows must keep the same labels and values.

The summary depends on pairs of a label and an input, and a field that never becomes a pair never becomes a row. ProcessControls decides what counts as an input, and its condition names TextBox, PopupSelectionControl, DateTimeSelectionControl and DropDownList. ProcessRow searches table rows for the same four types. A RadioButtonList, CheckBoxList, ListBox or CheckBox matches neither, so it is passed over without any sign that something is missing.

The label of such a field disappears too. A label opens currentPair with an empty second half, and only a recognised input closes it. When the next label arrives first, the present code finds a pending pair and overwrites its First. So the label of the unrecognised field is replaced by the label of the following one, and the summary looks complete while an answer is absent.

Take a step that, after its title, holds Label "Colour", a RadioButtonList with "Red" selected, Label "Name" and a TextBox containing "Main". Today "Colour" opens the pair, the list is ignored, "Name" overwrites "Colour", and the text box closes the pair. The only result is Name with Main. With the new lines the list is held with "Colour", the label "Name" appends that pair and starts another, and the result is Colour with Red followed by Name with Main.

The obvious fix is to add the new types to the two existing type lists. I decide against it because it alters summaries that are right today. Consider Label "Options", then a CheckBox, then a TextBox. At present the check box is skipped and the text box is paired with "Options". If a check box closed the pair at once, currentPair would be null when the text box arrived, and a value that users see now would vanish.

So a choice control is held and does not close the pair. ProcessControls puts it into currentPair.Second and leaves the pair pending. If one of the four existing input types follows before another label, it overwrites Second and closes the pair exactly as it does now, so the "Options" example still gives the text box. The price is that the check box in that layout stays out of the summary. One label with two inputs is ambiguous, and keeping the established answer is the safer reading.

Holding the control means something must release it. The next label does so: when the pending pair already has a Second, it goes into controls before a new pair opens for the new label. A pending pair without a Second still has its First replaced, so a label with no input behaves as before. Labels reading "*" never reach that branch, so a required marker between a label and its list neither releases nor replaces anything.

A choice at the very end of a step has no later label to release it, which is the case most easily forgotten. GenerateSummaryTable therefore appends a held pair once the step's controls are scanned, just before the title row is built. Because this happens before the controls.Count > 0 check, a step whose only field is a radio button list now gets a body as well as its title. A pair holding only a label is not appended, since there is no value to print beside it.

Table rows need the same precedence. ProcessRow keeps its present search and looks for a choice control only when that search returns null. A row with a check box in front of a text box therefore still yields the text box, while a row with a label and only a list now yields the list. The result goes through the same ProcessControls call, so rows and loose controls share one set of rules.

I do not reuse SearchChildControls for that second search. It compares exact runtime types, and a CheckBoxList keeps an internal CheckBox among its children for rendering. A class derived from CheckBoxList would fail the exact comparison, the search would descend into it, and that internal check box would be reported as the field. A separate search that uses type tests recognises the derived list itself before looking inside it.

RadioButton derives from CheckBox, so a plain type test would also accept single radio buttons. I exclude them deliberately. Several separate buttons normally share one label and form one answer, and holding the first of them would show one button's state as if it were the whole field. Grouping them is a different problem, and the request is limited to lists and check boxes.

For the value of a list I join the texts of all selected items with a comma and a space. That covers a single selection and a multiple one with the same code. A CheckBoxList with "Mail" and "Phone" ticked gives "Mail, Phone", and nothing selected gives an empty string. The text then goes through GetDisplayValue like the other ordinary values, so whatever that method does for text or for empty input applies here as well. DropDownList is also a ListControl, but its own branch probably stands earlier in the chain; if that did not hold, the result would still be its selected text.

A check box has no obvious text for its state. Writing "Yes" or "No" would put untranslated words into a shared control, and using its Text alone would say nothing about an unticked box. I put a disabled CheckBox in the value cell, copying Checked, Text and TextAlign from the source. It is language neutral and read-only. The source control is not moved, because adding it to the summary cell would take it out of its step. This branch continues with the next pair, so no empty value label is created beside it, and the comment about GetDisplayValue has to mention the exception.

The visible effect is limited to extra rows: existing dialogs that contain these fields will show them without any change in the derived class. If a derived dialog already supplies such an answer in some other way, it could now appear twice, which still has to be checked. The method signatures stay as they are, and the new helpers are private.

Tests should pin down the two sequences above, in loose controls and in table rows, since the row path has its own search. They should also cover a list as the last field of a step, two consecutive lists that must keep their order, a "*" label before a list, a list with several or no selected items, and a ticked and an unticked check box that both come out disabled. A row with a check box before a text box must still give the text box, and a label followed by no input must still add no row. A class derived from CheckBoxList in a row should give its selected texts rather than a single check box.

@@ -717,6 +717,11 @@
                             break;
                     }
                 }
+
+                // A choice control still held at the end of the step has no later label to
+                // append it.
+                if (currentPair != null && currentPair.Second != null)
+                    controls.Add(currentPair);
 
                 if (strTitle != null)
                 {
@@ -836,8 +841,19 @@
                                     strText = Evtaria.Web.Formatting.DateTimeFormatter.FormatShortDate(dt);
                                 }
                             }
-                            // Every value except the password placeholder passes through
-                            // GetDisplayValue before display.
+                            else if (p.Second is ListControl)
+                            {
+                                strText = GetSelectedItemsText(p.Second as ListControl);
+                            }
+                            else if (p.Second is CheckBox)
+                            {
+                                // A check box is shown as a disabled copy, so its state needs no
+                                // translated text.
+                                newCell.Controls.Add(CreateSummaryCheckBox(p.Second as CheckBox));
+                                continue;
+                            }
+                            // Every text value except the password placeholder passes through
+                            // GetDisplayValue before display; check boxes never get here.
                             if (!bHtml)
                                 strText = GetDisplayValue(strText);
                             Label textValue = new Label();
@@ -855,7 +871,8 @@
         /// Rows rejected by RowIsActive and rows without a Label add nothing. The first label and
         /// first input found depth-first go through ProcessControls in that order to form one pair.
         /// If that label becomes the step title, the row's input has no pending pair and is
-        /// dropped.
+        /// dropped. A choice control (see IsChoiceControl) is looked for only when the row has no
+        /// other input.
         /// </summary>
         private void ProcessRow(HtmlTableRow row, ref bool bFirstLabel, ref String strTitle, Control control, ref Pair currentPair, List<Pair> controls)
         {
@@ -866,6 +883,11 @@
                     return;
 
                 Control c = SearchChildControls(control, new Type[] { typeof(TextBox), typeof(Evtaria.Web.UI.Controls.PopupSelection.PopupSelectionControl), typeof(Evtaria.Web.UI.Controls.DateTimeSelection.DateTimeSelectionControl), typeof(DropDownList) });
+
+                // Text inputs, drop downs and the like keep precedence over choice controls in the
+                // same row.
+                if (c == null)
+                    c = SearchChoiceControl(control);
 
                 ProcessControls(ref bFirstLabel, ref strTitle, lb, ref currentPair, controls);
                 ProcessControls(ref bFirstLabel, ref strTitle, c, ref currentPair, controls);
@@ -877,6 +899,10 @@
         /// pair or replaces its label, and an input closes it and appends it to controls. An input
         /// with no pending label is ignored, and a label whose text is "*" is skipped. Example:
         /// Label "Name", Label "*", TextBox gives the pair (Name, TextBox).
+        /// A choice control does not close the pair but is held in it: the next label, or the end
+        /// of the step, appends the held pair, while an input of the other kinds arriving first
+        /// takes its place. Example: Label "Colour", RadioButtonList, Label "Name", TextBox gives
+        /// (Colour, RadioButtonList) and (Name, TextBox).
         /// </summary>
         private void ProcessControls(ref bool bFirstLabel, ref String strTitle, Control control, ref Pair currentPair, List<Pair> controls)
         {
@@ -890,6 +916,14 @@
                 }
                 else if (!lb.Text.Equals("*"))
                 {
+                    // A held choice control belongs to the previous label, so its pair is
+                    // complete now.
+                    if (currentPair != null && currentPair.Second != null)
+                    {
+                        controls.Add(currentPair);
+                        currentPair = null;
+                    }
+
                     if (currentPair == null)
                     {
                         currentPair = new Pair(lb, null);
@@ -909,6 +943,66 @@
                     currentPair = null;
                 }
             }
+            else if (IsChoiceControl(control))
+            {
+                // The first choice control after a label is the one that is held.
+                if (currentPair != null && currentPair.Second == null)
+                    currentPair.Second = control;
+            }
+        }
+
+        /// <summary>
+        /// True for the list controls and check boxes shown in the summary. Single radio buttons
+        /// are left out, because one button alone does not tell the answer of its group.
+        /// </summary>
+        private bool IsChoiceControl(Control control)
+        {
+            return control is RadioButtonList || control is CheckBoxList || control is ListBox
+                || (control is CheckBox && !(control is RadioButton));
+        }
+
+        /// <summary>
+        /// Depth-first search for the first choice control. Subclasses match too, so a derived
+        /// CheckBoxList is found itself and not the check box it keeps as a child.
+        /// </summary>
+        private Control SearchChoiceControl(Control parentControl)
+        {
+            foreach (Control c in parentControl.Controls)
+            {
+                if (IsChoiceControl(c))
+                    return c;
+                Control foundControl = SearchChoiceControl(c);
+                if (foundControl != null)
+                    return foundControl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the texts of all selected items; empty when nothing is selected.
+        /// </summary>
+        private string GetSelectedItemsText(ListControl list)
+        {
+            List<string> texts = new List<string>();
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Selected)
+                    texts.Add(item.Text);
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Creates a read-only copy for the summary, leaving the step's own check box where it is.
+        /// </summary>
+        private CheckBox CreateSummaryCheckBox(CheckBox source)
+        {
+            CheckBox cb = new CheckBox();
+            cb.Enabled = false;
+            cb.Checked = source.Checked;
+            cb.Text = source.Text;
+            cb.TextAlign = source.TextAlign;
+            return cb;
         }
 
         /// <summary>
